DeviceType translates a category name into its value in two separate places: once when an instance is built from a string, and once when it is read from XML. The two copies must agree on matching and on falling back to the unknown type, yet nothing keeps them aligned. The rule should exist once, with every name giving the same result as today.

The string constructor and ReadXml both walk the enum from XCam up to, but not including, EDeviceType_COUNT, compare each name with str.CompareTo, and settle on EDeviceType_COUNT when nothing matches. They express this differently. The constructor returns on the first match and wraps the loop in a try/catch, while ReadXml carries a found flag, keeps looping after a match and applies the fallback afterwards. The rule is the same, but I have to read both versions closely to be sure of that, and a later change to the matching could easily reach only one of them.

I move the lookup into a private static method, ParseName, which takes a string and returns an EDeviceType. The constructor and ReadXml each assign its result to _deviceType. ReadXml could instead build a temporary DeviceType through the string constructor and copy its field, which is shorter still, but creating an object only to pull one value out of it hides the intent. Enum.Parse is also tempting, but it accepts numeric text and would accept EDeviceType_COUNT as a regular name, so it is a different rule. I keep the existing loop and the CompareTo call, so the comparison itself does not shift.

Take "Media" as input. Today the constructor stops at that value and returns, while ReadXml sets the field, sets found and finishes the loop. With ParseName both get Media straight from the return. The enum names are all distinct, so leaving the loop early cannot change which one wins. Now take "media". The comparison is case sensitive, so today both places end at EDeviceType_COUNT, and with the shared lookup they still do. Reading back the text "EDeviceType_COUNT" also lands on the unknown type, because the loop stops before that name and the fallback supplies the same value.

Null needs some care. In the constructor, calling CompareTo on a null string throws inside the try and the catch yields the unknown type, so I keep the try/catch within ParseName. ReadXml has no such guard today, but ReadString should give an empty string rather than null for an element without text, so the guard probably never matters there. The call to ReadString is evaluated before ParseName is entered, which means a reader error still reaches the caller instead of being swallowed. ReadEndElement stays where it is, after the assignment. The comment in UNKNOWN speaks of the constructor's loop, which no longer sits there, so I reword it to point at the lookup.

The discovery engine obtains its types from the static factories, whose signatures are untouched, so it needs no change. A test should pin down that the string constructor and an XML read give equal instances for each known name, for a name in the wrong case, for empty text and for "EDeviceType_COUNT". It should also check that a null string passed to the constructor equals UNKNOWN(), and that the reader has moved past the closing tag once ReadXml returns.

@@ -98,7 +98,7 @@
         /// <returns></returns>
         static public DeviceType UNKNOWN()
         {
-            // The string constructor's loop never tries EDeviceType_COUNT, so this name reaches
+            // The name lookup in ParseName never tries EDeviceType_COUNT, so this name reaches
             // the fallback and yields the unknown type.
             return new DeviceType(EDeviceType.EDeviceType_COUNT.ToString());
         }
@@ -193,6 +193,16 @@
         /// <param name="str">Name of the device type</param>
         public DeviceType(string str)
         {
+            _deviceType = ParseName(str);
+        }
+
+        /// <summary>
+        /// Finds the enum value for a device type name
+        /// </summary>
+        /// <param name="str">Name of the device type</param>
+        /// <returns>The matching value, or EDeviceType_COUNT when no name matches</returns>
+        private static EDeviceType ParseName(string str)
+        {
             try
             {
                 // The comparison against the enum names is case sensitive, so "XCam" matches but
@@ -201,16 +211,13 @@
                 for (EDeviceType Cat = EDeviceType.XCam; Cat < EDeviceType.EDeviceType_COUNT; Cat++)
                 {
                     if (str.CompareTo(Cat.ToString()) == 0)
-                    {
-                        _deviceType = Cat;
-                        return;
-                    }
+                        return Cat;
                 }
-                _deviceType = EDeviceType.EDeviceType_COUNT;
+                return EDeviceType.EDeviceType_COUNT;
             }
             catch
             {
-                _deviceType = EDeviceType.EDeviceType_COUNT;
+                return EDeviceType.EDeviceType_COUNT;
             }
         }
 
@@ -247,20 +254,9 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			bool found = false;
-			string str = reader.ReadString();
-			// The loop skips EDeviceType_COUNT, so reading that name back leaves found false, and
-			// the fallback restores the unknown type.
-			for (EDeviceType Cat = EDeviceType.XCam; Cat < EDeviceType.EDeviceType_COUNT; Cat++)
-			{
-				if (str.CompareTo(Cat.ToString()) == 0)
-				{
-					_deviceType = Cat;
-					found = true;
-				}
-			}
-			if (!found)
-				_deviceType = EDeviceType.EDeviceType_COUNT;
+			// ParseName never tries EDeviceType_COUNT, so reading that name back takes its
+			// fallback, which restores the unknown type.
+			_deviceType = ParseName(reader.ReadString());
 
 			// Consumes the closing tag after the text so the caller's reader moves past this
 			// element.
